Preparing an LPL free-spin result for the shared code creates garbage for every spin in it. For each summary, InitProperties builds a blank standard summary and two arrays, then drops all three without anyone reading them, and it looks up the same array slot again for almost every field. A long, retriggered feature makes that pile grow just as play starts. We want the conversion to allocate nothing per spin. The resulting data must stay the same: same objects, same order, null summaries still null. A summary lacking its raw reels or its wins must still fail during the conversion with the same exception type.

InitProperties turns the LPL summaries into something code on the base class can read. It allocates a base array of the same length, copies a few values on each summary from their LPL names to their standard names, and stores the LPL summary itself in the base slot. The outcome is fine; what it costs to get there is not.

The waste sits in the branch that tests whether the base slot is null. The base array has just been created, so that test is true for every non-null summary. Inside it a new StandardSpinSummary goes into the slot, and a few lines later the same slot is overwritten with the LPL summary. Reels gets a new Reel array sized from RawSpin and is then pointed at RawSpin; LineWins gets a new PaylineData array sized from ReelWins and is then pointed at ReelWins. None of the three objects survives the iteration.

Take ten summaries, each with five reels in RawSpin and three entries in ReelWins. The present code allocates the ten-slot base array plus ten StandardSpinSummary objects, ten five-element Reel arrays and ten three-element PaylineData arrays, so thirty objects are garbage by the time the loop ends. With the new code only the ten-slot base array is allocated. In both cases Reels on each summary is the RawSpin reference, LineWins is the ReelWins reference, and slot i holds summary i. A losing spin with an empty ReelWins is no cheaper in object count today, because a zero-length array is still created through new.

The second cost is smaller. Every access goes through the SpinSummaries field and an index again, so one iteration repeats the same field load and bounds check many times. I read the field into a local once, take the element into a local at the top of the iteration, and write through a local reference to the base array. That also makes the mapping easier to read, since each statement becomes a plain assignment from one field of a summary to another.

I keep assigning the base array before the loop instead of after it. If a summary fails halfway, the base array has already been replaced and the earlier slots are filled, just as now. Building it privately and publishing at the end would arguably be tidier, but it would change what is left behind after a failure, and that has nothing to do with the allocations.

The one thing the throwaway arrays do achieve is accidental: sizing them reads RawSpin.Length and ReelWins.Length, so a summary missing either array throws a NullReferenceException on the spot. If I simply dropped the allocations, a null would slip into Reels or LineWins and surface later in some unrelated reader. I therefore test both explicitly and throw the same exception type. A bare read of Length would do it too, but it would look like dead code and invite someone to tidy it away. There is a tiny difference in the debris of a failure: today the failing slot holds a blank StandardSpinSummary, and Reels may already be set when only ReelWins is missing; afterwards the slot is null and neither field is touched. Nobody should depend on that half-built state.

With three summaries where the middle one is null, today's result is a three-slot base array with the first and last summaries in place, null in the middle, and six discarded objects. The new code gives the same three slots and discards nothing. A null or empty SpinSummaries skips the whole block both before and after, so the base array is left alone while FreeSpins still takes NumberOfSpins.

I considered reusing the base array when its length already matches, which would save the last allocation on a repeated call. I prefer not to: someone could be holding the array from an earlier call, and refilling it would alter their data. One array per conversion is a fixed cost, whereas the objects I am getting rid of scale with the number of spins. Copying reels or wins into separate arrays would be the opposite mistake, because sharing the references is the existing behaviour. The slot machine creates an LPLFreeSpinProperties and calls InitProperties with no arguments, and that call does not change.

Two assumptions deserve a quick check. StandardSpinSummary is probably a plain data holder, so not constructing a blank one should have no side effect, and Reels and LineWins are probably simple members for which a single assignment equals two. If either turned out to do work when set or constructed, I would have to look again.

Tests should pin identity rather than just equality: after the call, each base slot is the same object as the LPL summary, Reels is the same reference as RawSpin, and LineWins the same as ReelWins. RetriggerWon of true with SpinsWon of 5 should yield CausedRetrigger true and RetriggerAmount 5. A null entry should stay null, and a summary without RawSpin, and one without ReelWins, should each raise NullReferenceException from InitProperties. An allocation check could compare a short feature with a long one, but the identity cases matter more.

@@ -2,7 +2,8 @@
  * Adapts the game's free-spin data to the shared FreeSpinProperties shape. The LPL-specific fields
  * are filled first. InitProperties then copies NumberOfSpins into FreeSpins and rebuilds the base
  * spin-summary array from the LPL summaries. It maps their own field names onto the standard ones
- * so code working on the base class can read them.
+ * so code working on the base class can read them. The base array is the only one allocated here:
+ * the summaries and their reel and win arrays are shared, so the cost per spin is a few assignments.
  */
 using UnityEngine;
 using Genesis.M4.BusinessLogic;
@@ -26,37 +27,42 @@
         public void InitProperties()
         {
             this.FreeSpins = NumberOfSpins;
-            if (SpinSummaries != null)
+            // The field is read once, because the loop below visits every spin of the feature.
+            LPLSpinSummary[] lplSummaries = SpinSummaries;
+            if (lplSummaries != null)
             {
-                if (SpinSummaries.Length > 0)
+                if (lplSummaries.Length > 0)
                 {
-                    // A fresh array, so every base slot starts null and the branch below runs for
-                    // each non-null summary; a null LPL summary leaves its base slot null.
-                    base.SpinSummaries = new StandardSpinSummary[SpinSummaries.Length];
-                    for (int i = 0; i < SpinSummaries.Length; i++)
+                    // A fresh array, so every base slot starts null; a null LPL summary leaves its
+                    // base slot null.
+                    StandardSpinSummary[] standardSummaries = new StandardSpinSummary[lplSummaries.Length];
+                    base.SpinSummaries = standardSummaries;
+                    for (int i = 0; i < lplSummaries.Length; i++)
                     {
-                        if (SpinSummaries[i] != null)
+                        LPLSpinSummary summary = lplSummaries[i];
+                        if (summary != null)
                         {
                             // Standard fields take the values of their LPL counterparts:
                             // RetriggerWon becomes CausedRetrigger and SpinsWon becomes
                             // RetriggerAmount.
-                            SpinSummaries[i].CausedRetrigger = SpinSummaries[i].RetriggerWon;
-                            SpinSummaries[i].RetriggerAmount = SpinSummaries[i].SpinsWon;
+                            summary.CausedRetrigger = summary.RetriggerWon;
+                            summary.RetriggerAmount = summary.SpinsWon;
 
-                            if (base.SpinSummaries[i] == null)
+                            // Both arrays are required. A summary that lacks either one fails here
+                            // and not in some later reader of the base class.
+                            if (summary.RawSpin == null || summary.ReelWins == null)
                             {
-                                base.SpinSummaries[i] = new StandardSpinSummary();
-                                // Reels ends up as the RawSpin array itself and LineWins as
-                                // ReelWins; both must be non-null because their Length is read
-                                // first.
-                                SpinSummaries[i].Reels = new Reel[SpinSummaries[i].RawSpin.Length];
-                                SpinSummaries[i].Reels = SpinSummaries[i].RawSpin;
-                                SpinSummaries[i].LineWins = new PaylineData[SpinSummaries[i].ReelWins.Length];
-                                SpinSummaries[i].LineWins = SpinSummaries[i].ReelWins;
+                                throw new System.NullReferenceException();
                             }
+
+                            // Reels is the RawSpin array itself and LineWins is ReelWins; neither
+                            // is copied.
+                            summary.Reels = summary.RawSpin;
+                            summary.LineWins = summary.ReelWins;
+
                             // The base array holds the LPL summary objects themselves, so a change
                             // made through either array is seen through the other.
-                            base.SpinSummaries[i] = SpinSummaries[i];
+                            standardSummaries[i] = summary;
                         }
                     }
                 }
